Play-all on the title bar can get out of step with what is really playing. If path editing starts while all paths are playing, the button refuses every click with a tip, so the user cannot stop playback. If the button groups are switched or hidden, the button goes back to its normal look or disappears while playback carries on. Play-all should stop by itself when path editing begins, when the button groups are switched or hidden, and when the user exits path mode or leaves with back. A click must always be able to stop a running play-all.

The trouble starts with where the play state is kept. OnClickPlayAllPathBtn decides between starting and stopping by asking whether the "Normal" child of the button is active. Nothing else in the class knows that play-all is running, so no other path can react to it, and anything that touches those two children silently changes what the next click means.

The first visible consequence is in the click handler's order of checks. It tests isCanPlayAllPathAnim before it looks at the children, and the path-editing event sets that flag to the opposite of IsOn. The guard is meant to refuse a start, but it refuses a stop just as firmly.

Take a concrete run under the present lines. The user clicks play-all, "Select" becomes active and PlayAllPathCom goes out. Then an OnSimPathOrCameraPathEditorEvent arrives with IsOn true, so isCanPlayAllPathAnim becomes false. The next click shows tip 20049 and returns. StopAllPathPlayCom is never sent, and the button keeps its playing look until editing ends and somebody clicks again.

The second consequence is in LeftBtnGroupEnable. With false it shows the path buttons and forces PlayPathBtn back to "Normal", but sends no stop. If play-all was running, the button now says it is idle. The next click finds "Normal" active and sends PlayAllPathCom a second time, when the user may well have wanted to stop. HideAllAtn and LeftBtnGroupEnable(true) have the related fault: they hide the path buttons and leave playback running with no control on screen.

So I want the class to hold the state itself. A private isPlayingAllPath is set by the click that starts play-all and cleared in one place, StopPlayAll, which also restores the look and sends StopAllPathPlayCom. When nothing is running StopPlayAll returns at once, so every exit path can call it without asking first and without sending stray stop commands.

The alternative the code suggests is to keep reading the children and have each exit path check whether "Select" is active. That would repeat two name lookups everywhere and keep the look as the source of truth, which is the very thing that fails when LeftBtnGroupEnable resets it. Merely moving the guard below the stop branch would cure the blocked click and leave the other cases alone. I prefer the look to follow the state.

For the editing event, I stop play-all when IsOn is true, after updating the flag. Rerunning the example, the event itself now clears isPlayingAllPath, brings "Normal" back and sends StopAllPathPlayCom. A click during editing then gets tip 20049 because it is a request to start, which is what that tip is for. In the click handler the stop branch comes before the guard anyway, because isCanPlayAllPathAnim is public and could be set false from outside while playback runs.

The button groups have three arrangements built from nearly the same loops: everything hidden, the scene buttons shown, or the path buttons shown. Rather than put a stop in each, I fold them into SwitchBtnGroup, which takes one bool for the scene buttons and one for the path buttons. The left group's toggles are reset whenever the scene buttons are not shown, which matches the present rule: HideAllAtn and the false case reset them, and the true case does not.

The arrow button stays in the two public methods, hidden by HideAllAtn and shown by LeftBtnGroupEnable for either value. UIModelInterfacePanel calls both methods, so their names and parameters stay as they are. What the panel gets in addition is that a running play-all ends. I also keep the forced "Normal" look when the path buttons appear, because the prefab could have been saved with "Select" active.

A repeated LeftBtnGroupEnable(false) while already in path mode deserves a thought, since it now stops playback as well. Today such a call already makes the button claim that nothing is playing, so stopping makes that claim true. Letting playback continue would mean leaving the look alone, and that would contradict the intent of the existing reset.

Leaving has two more routes. OnClickExitPathEditorBtn sends the mode-change command once its query agrees, and I stop play-all just before that, so a refused exit interrupts nothing. OnClickBackBtn repeats the same two calls three times: clear the scene data, then pop the panel. I gather them in LeaveModelView and stop play-all there first, so the stop command still finds the scene data in place. While the save window is open playback goes on, because the user has not left yet.

Ordering inside start and stop matters because commands may raise events synchronously. Starting sets the state and the look before sending PlayAllPathCom, and stopping clears the state before sending StopAllPathPlayCom, so a nested call to StopPlayAll does nothing. One thing still has to be checked: if PlayAllPathCom itself raised the editing event with IsOn true, playback would now end at once. That is improbable, since under the present guard it would already make every stop click fail.

I remember the transform of the clicked button, so the look is restored on the same object that was changed. It is probably the entry named PlayPathBtn in pathEditorBtnList, but StopPlayAll need not depend on that. What I leave alone is playback that reaches its end unaided: the button keeps its playing look until the next click, as it does now, because nothing in these lines tells the title bar about it.

A test should start play-all by a click and then, in separate cases, raise the editing event with IsOn true, call LeftBtnGroupEnable with each value, call HideAllAtn, exit path mode and go back. Each should give one StopAllPathPlayCom and a button in its normal look. The same calls with nothing playing should send no stop, an editing event with IsOn false should not interrupt playback, and a click during editing with nothing playing should still show tip 20049. Setting isCanPlayAllPathAnim to false by hand during playback and clicking should stop it.

@@ -2,7 +2,8 @@
  * Controls the title-bar button groups, switching between one set of editing buttons and another,
  * and handles the title bar's save, back, exit-path-mode, floor-visibility and play-all clicks.
  * Two registered events keep its state in line with the rest of the UI: path-editing events set
- * whether play-all is allowed, and SetAddCameraRecordTogIsOn sets the AddCamera toggle. Most
+ * whether play-all may start and stop a running one, and SetAddCameraRecordTogIsOn sets the
+ * AddCamera toggle. Play-all also ends when the button groups switch or the view is left. Most
  * actions are sent out as commands through UIArch.Interface, after guard queries that show a
  * centered tip when the action is refused.
  */
@@ -32,10 +33,21 @@
     
     /// <summary>
     /// Set to false whenever an OnSimPathOrCameraPathEditorEvent reports editing as on, and back to
-    /// true when it reports off. OnClickPlayAllPathBtn checks it first.
+    /// true when it reports off. OnClickPlayAllPathBtn checks it before a start, never before a stop.
     /// </summary>
     public bool isCanPlayAllPathAnim = true;
 
+    /// <summary>
+    /// True from the click that starts play-all until StopPlayAll runs. The button's look follows
+    /// this value and is never read back.
+    /// </summary>
+    private bool isPlayingAllPath;
+
+    /// <summary>
+    /// The button whose click started play-all, kept so that its look can be restored.
+    /// </summary>
+    private Transform playAllBtn;
+
     public ColorPickerTrigger ColorPickerTrigger;
     
     private void Awake()
@@ -43,6 +55,11 @@
         this.RegisterEvent<OnSimPathOrCameraPathEditorEvent>(editorEvent =>
         {
             this.isCanPlayAllPathAnim = !editorEvent.IsOn;
+            // Paths cannot be edited while they all play, so editing ends play-all.
+            if (editorEvent.IsOn)
+            {
+                StopPlayAll();
+            }
         });
         
         this.RegisterEvent<SetAddCameraRecordTogIsOn>(callback =>
@@ -57,27 +74,11 @@
 
 
     /// <summary>
-    /// 隐藏所有按钮
+    /// 隐藏所有按钮，并停止正在进行的全部路径播放
     /// </summary>
     public void HideAllAtn()
     {
-        leftBtnGroups.Hide();
-        foreach (var btn in editorBtnList)
-        {
-            btn.Hide();
-        }
-
-        foreach (var btn in pathEditorBtnList)
-        {
-            btn.Hide();
-        }
-
-        // Passing true includes inactive children, so toggles that are hidden right now are also
-        // reset.
-        foreach (var btn in leftBtnGroups.GetComponentsInChildren<Toggle>(true))
-        {
-            btn.isOn = false;
-        }
+        SwitchBtnGroup(showSceneBtns: false, showPathBtns: false);
         
         arrowShowBtn.Hide();
     }
@@ -89,45 +90,54 @@
         // The arrow button is shown for both values.
         arrowShowBtn.Show();
         // true shows the left group and editorBtnList and hides pathEditorBtnList. false does the
-        // reverse and also resets the left group's toggles.
-        if (value)
-        {
-            leftBtnGroups.Show();
-            foreach (var btn in editorBtnList)
-            {
-                btn.Show();
+        // reverse and also resets the left group's toggles. Both end a running play-all.
+        SwitchBtnGroup(showSceneBtns: value, showPathBtns: !value);
+    }
+
+    /// <summary>
+    /// Shows or hides the scene buttons and the path buttons. Every switch ends a running play-all,
+    /// so playback never goes on behind a hidden or reset button.
+    /// </summary>
+    private void SwitchBtnGroup(bool showSceneBtns, bool showPathBtns)
+    {
+        StopPlayAll();
+
+        SetShown(leftBtnGroups, showSceneBtns);
+        foreach (var btn in editorBtnList)
+        {
+            SetShown(btn, showSceneBtns);
+        }
+
+        foreach (var btn in pathEditorBtnList)
+        {
+            SetShown(btn, showPathBtns);
+            // 确保在显示之前打开的按钮都不显示选中状态
+            if (showPathBtns && btn.name.Equals("PlayPathBtn"))
+            {
+                SetPlayAllLook(btn.transform, false);
             }
-            foreach (var btn in pathEditorBtnList)
-            {
-                btn.Hide();
-            }
-        }
-        else
-        {
-            leftBtnGroups.Hide();
-            foreach (var btn in editorBtnList)
-            {
-                btn.Hide();
-            }
-
-            foreach (var btn in pathEditorBtnList)
-            {
-                // 确保在显示之前打开的按钮都不显示选中状态
-                btn.Show();
-                // The play-all button is forced back to its "Normal" look so it does not show as
-                // playing when the group appears again.
-                if (btn.name.Equals("PlayPathBtn"))
-                {
-                    var disPlay = ComponentExtends.FindComponent_BFS<Transform>(btn.transform, "Normal");
-                    var playing = ComponentExtends.FindComponent_BFS<Transform>(btn.transform, "Select");
-                    disPlay.Show();
-                    playing.Hide();
-                }
-            }
+        }
+
+        if (!showSceneBtns)
+        {
+            // Passing true includes inactive children, so toggles that are hidden right now are
+            // also reset.
             foreach (var btn in leftBtnGroups.GetComponentsInChildren<Toggle>(true))
             {
                 btn.isOn = false;
             }
+        }
+    }
+
+    private static void SetShown(GameObject obj, bool isShown)
+    {
+        if (isShown)
+        {
+            obj.Show();
+        }
+        else
+        {
+            obj.Hide();
         }
     }
 
@@ -155,6 +165,8 @@
         var res = this.SendQuery(new QueryAPI.QueryCanExitEditorPathMode()).Result;
         if (res.Result)
         {
+            // Only a granted exit ends play-all. A refused one leaves it running.
+            StopPlayAll();
             this.SendCommand<ComsAPI.OnClickInterfacePanelModeChangeTogCom>();
             return;
         }
@@ -199,29 +211,51 @@
     /// <param name="btn"></param>
     public void OnClickPlayAllPathBtn(Button btn)
     {
+        // A stop is always allowed. The guard below only refuses a start.
+        if (isPlayingAllPath)
+        {
+            StopPlayAll();
+            return;
+        }
+
         if (!isCanPlayAllPathAnim)
         {
             MsgTipExtends.SendMsgTipCom(this,20049,ShowStyleEnum.Center);
             return;
         }
-        var normal = ComponentExtends.FindComponent_BFS<Transform>(btn.transform, "Normal");
-        var playing = ComponentExtends.FindComponent_BFS<Transform>(btn.transform, "Select");
-
-        // The play state lives only in which child is active. With "Normal" active, a click
-        // switches to "Select" and starts play-all. Otherwise it switches back and stops all
-        // playback.
-        if (normal.gameObject.activeSelf)
-        {
-            playing.gameObject.Show();
-            normal.gameObject.Hide();
-            this.SendCommand<ComsAPI.PlayAllPathCom>();
-        }
-        else
-        {
-            playing.gameObject.Hide();
-            normal.gameObject.Show();
-            this.SendCommand<ComsAPI.StopAllPathPlayCom>();
-        }
+
+        // State and look are set first, so anything the command triggers sees play-all as running.
+        isPlayingAllPath = true;
+        playAllBtn = btn.transform;
+        SetPlayAllLook(playAllBtn, true);
+        this.SendCommand<ComsAPI.PlayAllPathCom>();
+    }
+
+    /// <summary>
+    /// Ends a running play-all and restores its button. Does nothing when play-all is not running.
+    /// </summary>
+    private void StopPlayAll()
+    {
+        if (!isPlayingAllPath)
+        {
+            return;
+        }
+
+        // Cleared before the command goes out, so a nested call returns at once.
+        isPlayingAllPath = false;
+        SetPlayAllLook(playAllBtn, false);
+        this.SendCommand<ComsAPI.StopAllPathPlayCom>();
+    }
+
+    /// <summary>
+    /// Shows the "Select" child while playing and the "Normal" child otherwise.
+    /// </summary>
+    private void SetPlayAllLook(Transform btn, bool isPlaying)
+    {
+        var normal = ComponentExtends.FindComponent_BFS<Transform>(btn, "Normal");
+        var playing = ComponentExtends.FindComponent_BFS<Transform>(btn, "Select");
+        SetShown(playing.gameObject, isPlaying);
+        SetShown(normal.gameObject, !isPlaying);
     }
 
     public void OnClickBackBtn()
@@ -233,23 +267,25 @@
         {
             this.SendCommand(new ShowSaveSceneWidowCom()
             {
-                OnConfirm = () =>
-                {
-                    BinaryFileManager.Instance.ClearTheSceneDatas();
-                    UIArch.Interface.GetSystem<UISystem>().GetPanel<UIModelInterfacePanel>().Pop();
-                },
-                OnCancel = () =>
-                {
-                    BinaryFileManager.Instance.ClearTheSceneDatas();
-                    UIArch.Interface.GetSystem<UISystem>().GetPanel<UIModelInterfacePanel>().Pop();
-                }
+                OnConfirm = LeaveModelView,
+                OnCancel = LeaveModelView
             });
         }
         else
         {
-            BinaryFileManager.Instance.ClearTheSceneDatas();
-            UIArch.Interface.GetSystem<UISystem>().GetPanel<UIModelInterfacePanel>().Pop();
-        }
+            LeaveModelView();
+        }
+    }
+
+    /// <summary>
+    /// Ends play-all, clears the scene data and pops the panel.
+    /// </summary>
+    private void LeaveModelView()
+    {
+        // Stopped first, so the stop command still finds the scene data in place.
+        StopPlayAll();
+        BinaryFileManager.Instance.ClearTheSceneDatas();
+        UIArch.Interface.GetSystem<UISystem>().GetPanel<UIModelInterfacePanel>().Pop();
     }
 
 
